The code that draws a special-attack slot spells out the same looks more than once. The empty panel is written in two places, the attribute match badge is written separately for attack and buff skills, and each background choice repeats all three switches. It also keeps a reference to the skill UI that nothing reads. Anyone adjusting one look has to find and match every copy, or slots start to disagree. Rework the drawing so each look is defined once. What the player sees in every slot state, and how callers set the button up, must stay as it is.

The drawing code here sets every part of the panel by hand in every case. For an attack skill it turns BG_01 off, BG_02 on and BG_03 off, then handles the match badge. For a buff skill it does the same with BG_01 on and the other two off, followed by an identical badge block. For any other kind it turns on BG_03 and hides the name, the attribute icon and the SP cost.

That last look then appears a second time, line for line, in the branch for a slot that has an entry but no usable skill. The two copies agree today, yet nothing ties them together. The comment above the switch says that an unknown kind has the same look as the empty-panel branch, so the sameness is intended, and at present it holds only because both lists happen to match.

The cost shows up with the next change to the look. If the empty panel needs one more part hidden, a maintainer who edits only the switch leaves the other branch showing it. If the badge threshold or the size of the × sign changes, the attack and buff blocks both need it. If a fourth background is added, every case needs another line. None of these slips breaks the build; they only make slots look inconsistent.

I want one method per look or part. ShowBackground takes the name of the background to show and sets all three according to whether they match. SetSkillPartsActive toggles the name, icon and SP cost together. ShowEmptyPanel combines the two with BG_03 and false. UpdateMatchedCount owns the badge. The switch then says only which look goes with which kind.

One alternative is to let an unknown kind fall through into the branch for an entry with no usable skill, by making the condition for a usable skill stricter. That would merge the two empty cases, but it would put knowledge of the kinds into a condition that is about validity, and the switch would still need a default. Calling the same method from both spots gives the same guarantee without touching how the state is chosen.

Another alternative is a table from kind to background name. With two real kinds and one fallback, a switch with a call or two per case is shorter and easier to read, and the fallback differs in more than its background. So I keep the switch and its comment, which remains accurate.

The badge deserves some care. Today the badge object under the icon is first switched off for every valid skill, and then the attack and buff cases switch it on when the count is greater than 1 and otherwise off again. The first switch-off is redundant for those two kinds, because both arms of the condition already set it. UpdateMatchedCount sets it from a single comparison, so the initial reset can go.

For a kind that is neither attack nor buff, that reset is the only thing that touches the badge now. Without it, a badge left on by an earlier attack skill stays flagged active underneath the icon. The icon itself is hidden by the empty look, so the badge cannot be seen, and the next attack or buff skill sets it afresh before it matters. The branch for an entry with no usable skill already works this way, since it hides the icon and leaves the badge alone.

I considered calling UpdateMatchedCount once ahead of the switch rather than in both cases. It would save a line, but it would also ask the character for a match count for kinds that never ask for one now. I would rather keep that query limited to the kinds that display it, so the call sits in the attack and buff cases.

Take an attack skill whose attribute count is 3. The present lines leave only BG_02 on, switch the badge on and write "<size=16>×</size>3" into its text. Under the new lines, ShowBackground with "@BG_02" turns that one on and the other two off, and UpdateMatchedCount finds 3 greater than 1, activates the badge and writes the same string. With a count of 1, both versions hide the badge and leave its text untouched.

Now take a valid skill of some other kind. Today its parts are switched on, its name, cost and icon texture are filled in, and then the default case hides all three and shows BG_03. After the change the same sequence happens through SetSkillPartsActive with true and then ShowEmptyPanel. I leave the filling in place, because moving it into the cases would only bring back duplication. A slot with an unusable entry calls the same ShowEmptyPanel, so the two can no longer drift apart.

The panel setup also has a local, SPUI, which receives either the freshly created prefab or the existing first child. All the lookups go through spPanel, so the local serves no look at all and suggests a dependency that is not there. The instantiate call must stay, guarded by the child count, since that is what prevents copies when the button is set up again. Only the local and the else arm that fills it need to go.

The program creates these buttons elsewhere by calling Init with the character, an index and a tap handler. I leave that signature alone and make the new methods private, so the call keeps compiling and behaves as before. The summary at the top of the class needs a small correction too: it mentions the empty panel only for entries with no usable skill, although a valid skill of another kind gets it as well.

A test should set up one button several times in a row, since leftovers between states are the real risk. Going from an attack skill with a count of 3, to an unusable entry, to a buff skill with a count of 1 should show BG_02 with the badge, then BG_03 with no name, icon or cost, then BG_01 with all three back and no badge. It should also check that a valid skill of another kind ends up with the same visible parts as an unusable entry, and that the panel still has a single child at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows one special-attack slot of a character in one of three states, chosen from the EnergyList
  * entry for the slot index. A valid skill shows its name, SP cost, attribute icon and a background
- * set by its kind. An entry with no usable skill shows the empty panel with BG_03, and a slot with
+ * set by its kind. An entry with no usable skill, or with one that is neither Attack nor Buff,
+ * shows the empty panel with BG_03, and a slot with
  * no entry shows the "@Equip" view. The skill UI prefab under "on" is created on the first call
  * and reused later, and the click action is replaced on each Init so it reports the slot index.
  */
@@ -33,16 +34,11 @@
 		// 必殺技
 		var spPanel = GetComponentFromName<RectTransform>("on").gameObject;
 		// 初めは子供を持ってない状態なので作成する
-		GameObject SPUI = null;
 		// The prefab is created only when "on" has no child yet, so calling Init again on the same
 		// button does not add copies.
 		if (spPanel.transform.childCount == 0)
 		{
-			SPUI = GameObject.Instantiate(GetObject("listitem_SpAttack_UI") as GameObject, spPanel.transform);
-		}
-		else
-		{
-			SPUI = spPanel.transform.GetChild(0).gameObject;
+			GameObject.Instantiate(GetObject("listitem_SpAttack_UI") as GameObject, spPanel.transform);
 		}
 
 		// Whether the skill can be shown is decided by skill.IsValidSkill for this character, not
@@ -52,12 +48,7 @@
 			spPanel.gameObject.SetActive(true);
 			GetComponentFromName<RectTransform>("@Equip").gameObject.SetActive(false);
 
-			// 必殺技名表示
-			AppUtil.FindObjectFromName<UnityEngine.UI.Text>(spPanel, "@TextAttackName").gameObject.SetActive(true);
-			// 属性アイコン表示
-			AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").gameObject.SetActive(true);
-			// 消費MP表示
-			AppUtil.FindObjectFromName<RectTransform>(spPanel, "@TextNeedMP").gameObject.SetActive(true);
+			SetSkillPartsActive(spPanel, true);
 
 			// 必殺技名表示
 			AppUtil.FindObjectFromName<RectTransform>(spPanel, "@TextAttackName").GetComponent<UnityEngine.UI.Text>().text = skill.Name;
@@ -66,60 +57,21 @@
 			// 属性アイコン表示
 			AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").GetComponent<UnityEngine.UI.RawImage>().texture = AttributeManager.GetTexture(skill.Attr);
 
-			// X属性演出表示
-			var iconGenus = AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").gameObject;
-			// onの親オブジェクトに設定を入れているので同じ階層のものを指定する。
-			AppUtil.FindObjectFromName<RectTransform>(iconGenus, "on").gameObject.SetActive(false);
-
 			// Attack uses BG_02, Buff uses BG_01, and any other kind uses BG_03 and hides the
 			// name, icon and SP, the same look as the empty-panel branch below.
 			switch (skill.Kind)
 			{
 				case HERO.SkillData.KindType.Attack:
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_01").gameObject.SetActive(false);
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_02").gameObject.SetActive(true);
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_03").gameObject.SetActive(false);
-					// The count badge appears only when more than one attribute matches, so a
-					// count of 3 shows "×3" with the sign drawn at size 16 through rich text.
-					if (characterData.GetAttrMatchedCount(skill.Attr) > 1)
-					{
-						AppUtil.FindObjectFromName<RectTransform>(iconGenus, "on").gameObject.SetActive(true);
-						AppUtil.FindObjectFromName<UnityEngine.UI.Text>(iconGenus, "@num").text = "<size=16>×</size>" + characterData.GetAttrMatchedCount(skill.Attr);
-					}
-					else
-					{
-						AppUtil.FindObjectFromName<RectTransform>(iconGenus, "on").gameObject.SetActive(false);
-					}
+					ShowBackground(spPanel, "@BG_02");
+					UpdateMatchedCount(spPanel, characterData, skill);
 					break;
 				case HERO.SkillData.KindType.Buff:
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_01").gameObject.SetActive(true);
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_02").gameObject.SetActive(false);
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_03").gameObject.SetActive(false);
-					if (characterData.GetAttrMatchedCount(skill.Attr) > 1)
-					{
-						AppUtil.FindObjectFromName<RectTransform>(iconGenus, "on").gameObject.SetActive(true);
-						AppUtil.FindObjectFromName<UnityEngine.UI.Text>(iconGenus, "@num").text = "<size=16>×</size>" + characterData.GetAttrMatchedCount(skill.Attr);
-					}
-					else
-					{
-						AppUtil.FindObjectFromName<RectTransform>(iconGenus, "on").gameObject.SetActive(false);
-					}
+					ShowBackground(spPanel, "@BG_01");
+					UpdateMatchedCount(spPanel, characterData, skill);
 					break;
 				default:
 					// 空の場合
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_01").gameObject.SetActive(false);
-
-					// 必殺技名表示
-					AppUtil.FindObjectFromName<UnityEngine.UI.Text>(spPanel, "@TextAttackName").gameObject.SetActive(false);
-
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_02").gameObject.SetActive(false);
-					AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_03").gameObject.SetActive(true);
-
-					// 属性アイコン表示
-					AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").gameObject.SetActive(false);
-					// 消費MP表示
-					AppUtil.FindObjectFromName<RectTransform>(spPanel, "@TextNeedMP").gameObject.SetActive(false);
-
+					ShowEmptyPanel(spPanel);
 					break;
 			}
 		}
@@ -132,18 +84,7 @@
 			GetComponentFromName<RectTransform>("@Equip").gameObject.SetActive(false);
 
 			// 空の場合
-			AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_01").gameObject.SetActive(false);
-
-			// 必殺技名表示
-			AppUtil.FindObjectFromName<UnityEngine.UI.Text>(spPanel, "@TextAttackName").gameObject.SetActive(false);
-
-			AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_02").gameObject.SetActive(false);
-			AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, "@BG_03").gameObject.SetActive(true);
-
-			// 属性アイコン表示
-			AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").gameObject.SetActive(false);
-			// 消費MP表示
-			AppUtil.FindObjectFromName<RectTransform>(spPanel, "@TextNeedMP").gameObject.SetActive(false);
+			ShowEmptyPanel(spPanel);
 		}
 		else
 		{
@@ -162,4 +103,48 @@
 	}
 	#endregion
 
+	#region 表示切り替え
+	// The empty look: BG_03 with the name, icon and SP hidden.
+	private void ShowEmptyPanel(GameObject spPanel)
+	{
+		ShowBackground(spPanel, "@BG_03");
+		SetSkillPartsActive(spPanel, false);
+	}
+
+	// Shows the named background and hides the other two.
+	private void ShowBackground(GameObject spPanel, string bgName)
+	{
+		foreach (var bg in new[] { "@BG_01", "@BG_02", "@BG_03" })
+		{
+			AppUtil.FindObjectFromName<UnityEngine.UI.Image>(spPanel, bg).gameObject.SetActive(bg == bgName);
+		}
+	}
+
+	private void SetSkillPartsActive(GameObject spPanel, bool isActive)
+	{
+		// 必殺技名表示
+		AppUtil.FindObjectFromName<UnityEngine.UI.Text>(spPanel, "@TextAttackName").gameObject.SetActive(isActive);
+		// 属性アイコン表示
+		AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").gameObject.SetActive(isActive);
+		// 消費MP表示
+		AppUtil.FindObjectFromName<RectTransform>(spPanel, "@TextNeedMP").gameObject.SetActive(isActive);
+	}
+
+	// X属性演出表示
+	// The count badge appears only when more than one attribute matches, so a count of 3 shows
+	// "×3" with the sign drawn at size 16 through rich text.
+	private void UpdateMatchedCount(GameObject spPanel, HERO.CharacterData characterData, HERO.SkillData skill)
+	{
+		var matchedCount = characterData.GetAttrMatchedCount(skill.Attr);
+		bool isMatched = matchedCount > 1;
+		var iconGenus = AppUtil.FindObjectFromName<RectTransform>(spPanel, "@IconGenus").gameObject;
+		// onの親オブジェクトに設定を入れているので同じ階層のものを指定する。
+		AppUtil.FindObjectFromName<RectTransform>(iconGenus, "on").gameObject.SetActive(isMatched);
+		if (isMatched)
+		{
+			AppUtil.FindObjectFromName<UnityEngine.UI.Text>(iconGenus, "@num").text = "<size=16>×</size>" + matchedCount;
+		}
+	}
+	#endregion
+
 }
